The qualifying exam details control exposes the object behind its header as `_qualifyingExamDetailsData`, and any code holding the control can assign a new instance to it. Doing so today leaves `spHeader` bound to the old object: the screen shows one set of tenth and twelfth details while the public member returns another, and anything typed goes into the abandoned one.

Assigning a new instance should make the header show and edit that instance. The member keeps its name, type and public read/write access, though assigning it becomes a UI-thread operation. The initial display, and the separation from the object passed to the constructor, stay as they are.

`_qualifyingExamDetailsData` is a plain public field, and the header gets its data context from it exactly once, when the constructor runs `spHeader.DataContext = _qualifyingExamDetailsData`. That line hands over a reference; it does not tie the panel to the field. A later assignment moves the field and nothing else. The comment on the field admits as much, saying that a new instance would not rebind `spHeader`. A public member that can be written but silently stops describing the screen is a trap, and the cause is simply that nothing runs when it is assigned.

Take a control built from data whose `TenthBoardofEducation` is "Board A", treating that member as text. The header is bound to a copy holding "Board A". If a holder now assigns an instance with "Board B", the field returns "Board B" while `spHeader.DataContext` is still the first copy, so the header goes on presenting "Board A". If the user then edits a two-way bound box, the edit lands in the first copy, and a save that reads the field misses it. Once assignment also sets the data context, the same step leaves both the member and the header on the "Board B" instance, and later edits go there too.

The fix is to turn the field into a property of the same name, whose setter stores the value in a private field and sets `spHeader.DataContext` to it. Keeping the leading underscore on a public property is ugly, but other code may well use that name, and ordinary reads, writes and member access compile unchanged. Two things do differ: the member can no longer be passed by `ref` or `out`, and separately built assemblies need recompiling. I could instead make the field read-only to close the trap, but that would break anyone who assigns it. A separate rebind method would leave the plain assignment just as misleading as it is now.

The constructor cannot keep its present shape once the setter binds. It assigns an empty `QualifyingExamDetailsData` first and fills the twelve values afterwards. With a binding setter, the header would attach to the empty object, and whether the copied values then appeared would depend on that class raising change notifications, which I would have to check and do not want to rely on. So I fill a local `details` completely and assign it through the property last, at the point where the data context is set today. The binding still happens after all the copies and before the combo boxes receive their items, so the initial sequence the panel sees is the same.

I also considered copying inside the setter, to match what the constructor does with its argument. That would mean that code assigning an object and reading the member back no longer gets the object it assigned, which it does today. I therefore bind the assigned instance itself. The constructor's argument is still only read from, never bound. The opening comment that says the caller's object is never the binding target becomes too broad, so it has to be narrowed to the constructor's object.

Some edges remain. Assigning null is accepted today and still is; the header's data context then becomes null rather than staying on the old object. Assigning the instance that is already bound does not force a refresh, because the data context does not change. Assignment now touches a WPF element, so it has to happen on the control's own thread, whereas a bare field write did not care. The setter also needs `spHeader` to exist, and the constructor's only assignment comes after `InitializeComponent()`.

A test on an STA thread should build the control, check that `spHeader.DataContext` is the same reference as the member, is not the argument, and carries all twelve values. It should then assign a second instance and check that both the member and the data context are that very instance. A final assignment of null should leave both null.

@@ -2,7 +2,8 @@
  * A WPF user control that shows tenth and twelfth qualifying exam details. The constructor copies
  * the twelve tenth and twelfth fields from the given data into a new object, binds that copy to
  * the header panel, and fills both medium-of-instruction combo boxes from one master-data type.
- * The caller's object is never the binding target.
+ * The object given to the constructor is never the binding target; an instance assigned to
+ * _qualifyingExamDetailsData later is bound as it stands.
  */
 using GarlaRex.ControlFactory;
 using PrivoLia;
@@ -19,16 +20,32 @@
         #region --- Variable declarations ---
 
         /// <summary>
-        /// This is the header's data context; assigning a new instance later would not rebind
-        /// spHeader.
+        /// Backs _qualifyingExamDetailsData; assign through the property so that spHeader follows.
         /// </summary>
-        public QualifyingExamDetailsData _qualifyingExamDetailsData;
+        private QualifyingExamDetailsData _boundExamDetails;
 
         #endregion
 
         #region --- Object declaration section ---
 
         private ListHelper lh;
+
+        #endregion
+
+        #region --- Property section ---
+
+        /// <summary>
+        /// This is the header's data context; assigning a new instance rebinds spHeader to it.
+        /// </summary>
+        public QualifyingExamDetailsData _qualifyingExamDetailsData
+        {
+            get { return _boundExamDetails; }
+            set
+            {
+                _boundExamDetails = value;
+                spHeader.DataContext = value;
+            }
+        }
 
         #endregion
 
@@ -39,23 +56,24 @@
             InitializeComponent();
             lh = new ListHelper();
             // A null data argument throws on the first field copy below.
-            _qualifyingExamDetailsData = new QualifyingExamDetailsData();
+            QualifyingExamDetailsData details = new QualifyingExamDetailsData();
             //--- Header Details -----
-            _qualifyingExamDetailsData.TenthBoardofEducation = data.TenthBoardofEducation;
-            _qualifyingExamDetailsData.TenthMarksObtained = data.TenthMarksObtained;
-            _qualifyingExamDetailsData.TenthMediumofInstruction = data.TenthMediumofInstruction;
-            _qualifyingExamDetailsData.TenthNameoftheExamination = data.TenthNameoftheExamination;
-            _qualifyingExamDetailsData.TenthRegisterNo = data.TenthRegisterNo;
-            _qualifyingExamDetailsData.TenthYearofPass = data.TenthYearofPass;
+            details.TenthBoardofEducation = data.TenthBoardofEducation;
+            details.TenthMarksObtained = data.TenthMarksObtained;
+            details.TenthMediumofInstruction = data.TenthMediumofInstruction;
+            details.TenthNameoftheExamination = data.TenthNameoftheExamination;
+            details.TenthRegisterNo = data.TenthRegisterNo;
+            details.TenthYearofPass = data.TenthYearofPass;
 
-            _qualifyingExamDetailsData.TwelthBoardofEducation = data.TwelthBoardofEducation;
-            _qualifyingExamDetailsData.TwelthMarksObtained = data.TwelthMarksObtained;
-            _qualifyingExamDetailsData.TwelthMediumofInstruction = data.TwelthMediumofInstruction;
-            _qualifyingExamDetailsData.TwelthNameoftheExamination = data.TwelthNameoftheExamination;
-            _qualifyingExamDetailsData.TwelthRegisterNo = data.TwelthRegisterNo;
-            _qualifyingExamDetailsData.TwelthYearofPass = data.TwelthYearofPass;
+            details.TwelthBoardofEducation = data.TwelthBoardofEducation;
+            details.TwelthMarksObtained = data.TwelthMarksObtained;
+            details.TwelthMediumofInstruction = data.TwelthMediumofInstruction;
+            details.TwelthNameoftheExamination = data.TwelthNameoftheExamination;
+            details.TwelthRegisterNo = data.TwelthRegisterNo;
+            details.TwelthYearofPass = data.TwelthYearofPass;
 
-            spHeader.DataContext = _qualifyingExamDetailsData;
+            // This binds spHeader, so it must come after the copies above.
+            _qualifyingExamDetailsData = details;
             //--- Combo Source ---
             comboTenthMediumofInstruction.ItemsSource = lh.GetCommonMstDataList(MstTypeId.TeethinginMedium);
             // Both combos use the same master type, so tenth and twelfth offer the same choices.
